Activate does more work than it needs when it applies the argument overrides for the class name and the probe number. It rebuilds the same key text and fetches the same argument value several times for a single decision. Make override handling do each piece of work once, so activation is cheaper, with exactly the same class name and probe number chosen for every argument.

After base.Activate returns, the method checks two optional arguments, and each check spells out its key again wherever it needs it. When the class name override matches, the text for key 7532 is produced four times: for ContainsKey, for the read that gets lowercased, for the EndsWith comparison and for the read that gets trimmed. The value is also fetched twice, on top of the ContainsKey lookup. The probe number branch produces the text for key 6450 twice when the argument is present. None of this repetition affects the result; it is only string production and lookups whose answers are already known.

I keep each key in a local, clsKey and probeKey, and read the class value once into clsArgument. ArgParams itself also goes into a local, taken after base.Activate because that call probably fills it from the argument string. This is activation work rather than per-frame work, so I expect a modest gain, but it is the place here where effort is plainly repeated. The locals live only for the one call, so there is no state to invalidate between activations. Static fields for the keys would save a little more, but they would move the key production to type initialisation, which is a bigger shift than this needs.

I leave two tempting shortcuts alone. A single TryGetValue would fold the presence check and the read together, but the type of ArgParams is declared elsewhere, so I stay with ContainsKey and the indexer, which the method already relies on. Replacing ToLower followed by EndsWith with a case-insensitive comparison would avoid an allocation, but it is not equivalent: if the key held an uppercase letter, the present test would fail where the new one would pass. The lowercasing and the comparison therefore stay as they are.

For a class value made of a leading space, some name and then the lowercased key text, assuming the key is itself lowercase, the present lines build the key four times and do three lookups, then store the value without the leading space. The new lines build the key once, do two lookups and store the same trimmed text. For a probe value of "12", both versions set probeNumber to 12, with the key built once instead of twice. For "abc", TryParse fails in both and 9149 remains on a fresh instance.

The edge cases keep their outcome. An absent key still skips its branch, and a class value with a trailing space still fails the suffix test, because trimming happens only after the match. A null class value still throws at ToLower, since I add no check for it. Tests should pin down a matching class value with leading whitespace, one that does not end with the key, a missing key, and probe values of "12", "abc" and empty. It is also worth checking that reading ArgParams twice in a row yields the same collection, which is probably so.

@@ -29,22 +29,28 @@
         {
             this.ClsName = Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(77224));
             base.Activate(argument, plt, cfg);
+            // Taken after base.Activate. Each key below is built once and then reused for the
+            // presence check, the read and the comparison.
+            var argParams = base.ArgParams;
+            string clsKey = Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(7532));
             // The class name is replaced only when the lowercased value ends with the same text as
             // the key itself.
-            if (base.ArgParams.ContainsKey(Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(7532))))
+            if (argParams.ContainsKey(clsKey))
             {
-                if (base.ArgParams[Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(7532))].ToLower().EndsWith(Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(7532))))
+                string clsArgument = argParams[clsKey];
+                if (clsArgument.ToLower().EndsWith(clsKey))
                 {
-                    this.ClsName = base.ArgParams[Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(7532))].Trim();
+                    this.ClsName = clsArgument.Trim();
                 }
             }
             // The probe number changes only when the value parses as an int. For example, "12"
             // gives 12, while "abc" or an empty value fails TryParse and leaves 9149 from the
             // constructor.
-            if (base.ArgParams.ContainsKey(Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6450))))
+            string probeKey = Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6450));
+            if (argParams.ContainsKey(probeKey))
             {
                 int value;
-                if (int.TryParse(base.ArgParams[Convert.ToString(HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6450))], out value))
+                if (int.TryParse(argParams[probeKey], out value))
                 {
                     this.probeNumber = value;
                 }
